The KORA chat window forgets everything I type the moment I send it. Submit clears the field, so repeating or slightly changing a command means typing it again from scratch. That is tedious for slash commands and long Korean sentences composed through the IME. Please let Up and Down in the focused input field step back and forth through the lines I have already sent, like a shell prompt. Moving past the newest line should give back whatever I was typing before I started browsing. The history should survive into later flight scenes, and its size should be bounded.

Right now the input row is a single `GUILayout.TextField` bound to `input`. `DrawWindow` intercepts only three keys before the field sees them. Return or KeypadEnter calls `Submit`, and Escape drops focus. `Submit` copies `input`, sets it to the empty string and passes non-blank text to `CommandParser.Handle`. Nothing keeps the sent text. Once a line has gone to the parser, the window has no record of it apart from the chat log, and nothing can be copied back from the log. Arrow keys fall straight through to the text field.

The natural home for recall is the same key block that already handles Return and Escape. It runs only when `focused` is true and the event is a KeyDown. It calls `e.Use()` so the text field never sees a consumed key. Adding Up and Down branches there keeps every keyboard rule for the field in one place. It also means the arrows act only while the field has focus, which is exactly when `SetLock` holds the control lock. Pressing Up to recall a line therefore cannot pitch the vessel, because `ALL_SHIP_CONTROLS | PITCH` is locked for as long as `typing` stays true.

For storage I want a list of sent lines, oldest first, capped at a fixed count. I make it static, for the same reason `rect` is static: a dragged window position already survives into later flight scenes, and commands typed in one flight are just as useful in the next. `KORABootstrap.OnSceneLoad` resets online state, confirmations, missions and pending brain requests. It does not need to clear history, because history is not mission state and nothing else reads it. I cap it at 50 entries with `RemoveAt(0)` on overflow. That is trivially cheap at this size, and it keeps a long session from growing the list forever.

The browsing position is per-window instance state, and it needs a "not browsing" value. Because the list is static, a new window in a new scene could start with an index that doesn't match the list length. So I use -1 to mean "the field holds the user's own draft" rather than using `history.Count` as the sentinel. I also keep a `draft` string. When the first Up press starts a browse, the current contents of `input` are saved there. When Down steps past the newest entry, the draft comes back and the index returns to -1. Without this, pressing Up by accident would throw away a half-typed sentence, and that matters when Hangul composition makes retyping slow.

The stepping rule lives in one `Recall(int step)` method with step -1 or +1. With an empty history it does nothing. If we are not browsing and the step is +1, it also does nothing, since nothing is newer than the draft. Otherwise it saves the draft if this is the start of a browse and moves the index. It clamps at 0 on the old end. At or past `history.Count` it restores the draft and stops browsing. Clamping at the oldest entry, rather than wrapping around, matches what people expect from shell history.

One IMGUI detail needs care. While a text field has keyboard control, Unity keeps its own `TextEditor` state object, including the cursor position. If only `input` is replaced, the cursor can sit at a stale index inside the new text. So after choosing the new text, `Recall` fetches the editor with `GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl)`, sets its `text` and calls `MoveTextEnd`. That is safe here because `Recall` only runs from inside `DrawWindow` while the field is focused, so `keyboardControl` is the field's id. Both calls are in UnityEngine, which the file already uses.

Recording belongs in `Submit`, inside the existing non-blank check, so whitespace-only input is still dropped and never stored. A small `Remember` helper skips a line that equals the newest stored entry. Without that, sending the same command five times would leave five copies and push real variety out of the list. `Submit` also resets the index to -1 and clears the draft, so the next Up starts from the newest line. The 중단 button calls `CommandParser.Handle("/abort")` directly rather than going through `Submit`, so it stays out of history. That seems right, since the user never typed it.

Escape already drops focus. I also make it reset the browse index, so if the user browses, escapes and later comes back, Up starts from the newest line again instead of from wherever they left off. The field text itself is left alone, because Escape has never cleared it.

Here is an example. Suppose history holds "/status" then "궤도 상태 알려줘", and the user has typed "abc". Today, Up just reaches the text field and "abc" stays. With the change, the first Up saves "abc" as the draft, sets the index to 1 and shows "궤도 상태 알려줘". A second Up shows "/status" at index 0, and a third Up stays there. Down goes back to index 1. One more Down reaches 2, which is at least `history.Count`, so the index becomes -1 and the field shows "abc" again.

A second case: sending "/status" twice in a row stores it once. Afterwards a single Up shows "/status", and the next Up reaches whatever came before it, not a duplicate. Sending "   " empties the field as it does today and stores nothing.

The class header comment describes the input row as handing typed text to `CommandParser`. I extend that sentence to mention that Up and Down recall earlier lines, so the overview stays accurate. The Submit comment about blank input still holds as written.

To test this, I would pin down the following. Up and Down do nothing with empty history. Down with no browse in progress is a no-op. The draft comes back after moving past the newest line. Browsing clamps at the oldest entry. Consecutive duplicates are stored once, and blank input is never stored. The list never exceeds 50 entries, and the oldest entry is the one dropped. Submit and Escape both reset browsing. Manually, I would check that after a recall the caret sits at the end of the recalled text and that the vessel does not respond to the arrow keys while the field is focused.

@@ -1,7 +1,8 @@
 /*
  * Runs KORA's in-flight chat window. Start registers game-event handlers and a toolbar button,
  * docking and undocking become chat messages, Update refreshes a one-second status line, and OnGUI
- * draws the log and an input row that hands typed text to CommandParser. While the text field has
+ * draws the log and an input row that hands typed text to CommandParser, where Up and Down recall
+ * lines sent earlier. While the text field has
  * focus, a control lock stops keystrokes from steering the vessel. KORABootstrap stays alive
  * across scenes. On each scene-load request it resets the shared KORACore, Confirm, MissionRunner,
  * Brain and SettingsWindow state, so nothing carries into the next scene.
@@ -54,6 +55,21 @@
         /// nothing is pending.
         /// </summary>
         private string pendingDock;
+        /// <summary>
+        /// Lines sent from the input row, oldest first, so Up and Down can bring them back. Static
+        /// like rect, so the list survives into later flight scenes; capped at MaxHistory.
+        /// </summary>
+        private static readonly List<string> history = new List<string>();
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Position in history shown in the field while browsing; -1 means the field holds the
+        /// user's own text rather than a recalled line.
+        /// </summary>
+        private int historyIndex = -1;
+        /// <summary>
+        /// Text typed before browsing began, restored when Down moves past the newest line.
+        /// </summary>
+        private string draft = "";
 
         private ApplicationLauncherButton button;
         private Texture2D icon;
@@ -248,6 +264,18 @@
                     // Dropping focus makes the typing flag false at the end of this pass, which
                     // releases the control lock on the next Update.
                     GUI.FocusControl(null);
+                    // The next Up after refocusing starts again from the newest line.
+                    historyIndex = -1;
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.UpArrow)
+                {
+                    Recall(-1);
+                    e.Use();
+                }
+                else if (e.keyCode == KeyCode.DownArrow)
+                {
+                    Recall(1);
                     e.Use();
                 }
             }
@@ -301,9 +329,53 @@
         {
             string text = input;
             input = "";
+            historyIndex = -1;
+            draft = "";
             // The field is emptied even for blank input; whitespace-only text is dropped instead
             // of being sent to the parser.
-            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0) CommandParser.Handle(text);
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+            {
+                Remember(text);
+                CommandParser.Handle(text);
+            }
+        }
+
+        private static void Remember(string text)
+        {
+            // A repeat of the newest line is not stored again, so one Up press still reaches the
+            // line before it.
+            if (history.Count > 0 && history[history.Count - 1] == text) return;
+            history.Add(text);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves through history by step (-1 older, +1 newer) and puts the chosen line in the
+        /// field; moving past the newest line restores the text typed before browsing began.
+        /// </summary>
+        private void Recall(int step)
+        {
+            if (history.Count == 0) return;
+            // Nothing is newer than the user's own text.
+            if (historyIndex < 0 && step > 0) return;
+            if (historyIndex < 0) draft = input;
+            int index = (historyIndex < 0 ? history.Count : historyIndex) + step;
+            if (index < 0) index = 0;
+            if (index >= history.Count)
+            {
+                historyIndex = -1;
+                input = draft;
+            }
+            else
+            {
+                historyIndex = index;
+                input = history[index];
+            }
+            // The focused field keeps its own editor state, so its text and caret are updated too;
+            // otherwise the caret could sit at a stale position inside the recalled line.
+            TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+            editor.text = input;
+            editor.MoveTextEnd();
         }
 
         private static Texture2D MakeIcon()
